While an update installs, the notice on screen is a heading and a body text that never change. If the install takes a while, the user cannot tell a working install from one that has hung, and may end the program halfway through.

The notice should visibly show that work is still going on, and should say how long the install has been running, counted from when the notice was asked for. It may grow a little taller to make room. The heading, the body text, the one-notice-at-a-time rule and the way callers open and close it should stay as they are.

The notice is a borderless form that stays on top while an update installs. Its constructor builds a stripe, a heading and a body label, and after that nothing on it changes. What the user sees in the first second is exactly what they see ten minutes later.

That is the weakness. A still window that says "please wait" looks the same whether the install is working or stuck. The class is called a progress notice, yet it carries no sign of progress. Someone who loses patience may end the process in the middle of an install, which is the worst moment to do it.

Real progress as a percentage is not available here. The notice receives a heading and a body and nothing about steps or bytes, and inventing a percentage would be dishonest. What the notice can say truthfully is how long it has been waiting, and it can move. So I want two things: a line with the elapsed time, and a short bar that sweeps across a track without claiming how much is left.

The framework's own progress bar has a marquee style that would cover the second part. I prefer two plain panels, because the form already draws its stripe as a panel in the theme's accent colour, and the system control brings its own look and depends on visual styles being enabled. A panel inside a panel also clips for free, so the bar can slide in from beyond one end and out past the other.

Up only shows the notice when it is called from a background thread, and the queued call runs on the window thread. A Windows Forms timer created with the form therefore ticks on the thread that owns the controls, and no marshalling is needed to update them. If the window thread is busy for a moment, ticks arrive late or get merged. For that reason I compute both the text and the bar position from a clock and do not count ticks: a late tick makes the bar jump, but it never makes the time wrong.

The next question is when the clock starts. Starting it in the constructor is simplest, but the constructor runs only once the window thread gets round to the queued call. If that thread is busy for four seconds, the notice would open at zero although the user has already waited four. I start the stopwatch in Up, just before the call is queued, and pass it to the constructor. The delegate captures it the same way it already captures the heading and the body.

A second Up while a notice is open returns without touching the first one. The stopwatch it started is simply dropped with its text, so the visible time keeps counting from the first request. That is the behaviour I want, since the user has been waiting since then. The comment there speaks only of the text, so it should mention the time as well.

For layout, the body label starts at 90 and is 86 high, so it ends at 176, and the form is 212 high. That leaves 36 pixels, too cramped for a line of text and a bar with any margin below. I put the elapsed line at 182 and the track at 212, and raise the height to 244. With a 4 pixel bar, 28 pixels stay free underneath. The heading and the body keep their places, and the stripe takes its height from the form, so it grows along. The extra height is the one change of shape a user will notice.

Two small functions hold the arithmetic. Take 65 seconds. Under the present code the notice shows its heading and body and nothing else. Under the new code the text is "Time elapsed: 1:05". The track is 760 less 44 less 36, which is 680 wide, and the bar is 140, so one sweep covers 820 pixels in 1800 milliseconds. 65000 milliseconds is 200 into a sweep, which puts the bar's left edge at -49, just entering from the left.

At zero the text is "Time elapsed: 0:00" and the bar stands at -140, entirely outside the track. Halfway through a sweep, at 900 milliseconds, it stands at 270, which is the exact middle. At 1800 it is back at -140, and because it has just left on the right there is no visible jump. Minutes run on past 59, so 3725 seconds reads "62:05". An install that long is unlikely, and a plain minute count avoids a second format.

The timer needs care at both ends. I start it when the form loads, so a notice that is built but never shown does not tick. I dispose it together with the form, because a timer made in code belongs to no container and nothing else would release it. Closing a form that was shown non-modally disposes it, so this covers the normal close, and also a user who closes the window from the keyboard. The timer field is initialised where it is declared, so the dispose path never meets a missing timer.

The constructor also brings the line and the bar up to date once before the form is shown. Without that, the first paint would have an empty line until the first tick 40 milliseconds later. It matters more when the notice opens late, because the first thing shown is then already the right time. Assigning the same text again leaves a label alone, so 25 ticks a second do not repaint the line 25 times.

Callers need no change. Up keeps its two strings, and the relaunch code and the harness go on calling it and Down as they do now. The existing tests find notices through the open forms, so the class and its visibility must stay. I add the new controls after the existing ones, so a test that picks the heading or the body by order probably still gets the same label.

A test should pin the two functions directly: the text at 0, 65 and 3725 seconds, and the bar at 0, 900 and 1800 milliseconds on a 680 wide track. For that reason they are internal and take the elapsed time as an argument, so no test has to sleep. One test on the form itself is also worth having: after a second Up while a notice is open, there is still one notice and its time has not started over.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORNEREN.Common_Code;
@@ -6,20 +8,35 @@
 {
     /// <summary>
     /// The non-modal 'we are installing, please wait' notice shown while an
-    /// update is being installed.
+    /// update is being installed. How far the install has come is not known here,
+    /// so it shows the time elapsed and a moving bar, never a percentage.
     /// </summary>
     internal class UpdateProgressNotice : Form
     {
         private const int StripeWidth = 6;
         private const int LeftMargin = 44;
         private const int RightMargin = 36;
+        private const int BarWidth = 140;
+        private const int BarHeight = 4;
+        private const int TickMilliseconds = 40;
+
+        /// <summary>
+        /// The time the bar takes to cross its track once.
+        /// </summary>
+        private const int SweepMilliseconds = 1800;
 
         /// <summary>
         /// At most one notice at a time; UI-thread code assigns it and Close clears it.
         /// </summary>
         private static UpdateProgressNotice showing;
 
-        private UpdateProgressNotice(string heading, string body)
+        private readonly Stopwatch clock;
+        private readonly Label elapsedLabel;
+        private readonly Panel track;
+        private readonly Panel bar;
+        private readonly Timer ticker = new Timer();
+
+        private UpdateProgressNotice(string heading, string body, Stopwatch clock)
         {
             Text = "DataHub";
             FormBorderStyle = FormBorderStyle.None;
@@ -28,7 +45,7 @@
             TopMost = true;
             BackColor = ModernTheme.Surface;
             Width = 760;
-            Height = 212;
+            Height = 244;
 
             Panel stripe = new Panel();
             stripe.BackColor = ModernTheme.Accent;
@@ -52,6 +69,57 @@
             bodyLabel.Location = new Point(LeftMargin, 90);
             bodyLabel.Size = new Size(Width - LeftMargin - RightMargin, 86);
             Controls.Add(bodyLabel);
+
+            elapsedLabel = new Label();
+            elapsedLabel.AutoSize = true;
+            elapsedLabel.Font = ModernTheme.At(9.0f);
+            elapsedLabel.ForeColor = ModernTheme.FieldText;
+            elapsedLabel.Location = new Point(LeftMargin, 182);
+            Controls.Add(elapsedLabel);
+
+            track = new Panel();
+            track.BackColor = ControlPaint.LightLight(ModernTheme.Accent);
+            track.Location = new Point(LeftMargin, 212);
+            track.Size = new Size(Width - LeftMargin - RightMargin, BarHeight);
+            Controls.Add(track);
+
+            // A child of the track, so the track clips it at both ends.
+            bar = new Panel();
+            bar.BackColor = ModernTheme.Accent;
+            bar.Size = new Size(BarWidth, BarHeight);
+            track.Controls.Add(bar);
+
+            this.clock = clock;
+            Advance();
+            ticker.Interval = TickMilliseconds;
+            ticker.Tick += delegate { Advance(); };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ticker.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so nothing else would stop it.
+            if (disposing)
+            {
+                ticker.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the elapsed time and the bar up to date. Both follow the clock and
+        /// not the number of ticks, so a late tick does not make the time wrong.
+        /// </summary>
+        private void Advance()
+        {
+            TimeSpan running = clock.Elapsed;
+            elapsedLabel.Text = ElapsedText(running);
+            bar.Left = BarLeft(running, track.Width);
         }
 
         /// <summary>
@@ -61,7 +129,8 @@
         /// Refuses to open once no install is underway, which closes a race:
         /// Down is sent to the form thread, so an Up still queued behind it can
         /// land afterwards and would otherwise leave the notice up on its own.
-        /// Only one notice is shown at a time.
+        /// Only one notice is shown at a time. The time it shows counts from this
+        /// call, not from when the window thread gets round to opening it.
         /// </summary>
         internal static void Up(string heading, string body)
         {
@@ -74,6 +143,7 @@
                 {
                     return;
                 }
+                Stopwatch clock = Stopwatch.StartNew();
                 // BeginInvoke does not wait, so the installing thread is never held up by the UI.
                 host.BeginInvoke(new MethodInvoker(delegate
                 {
@@ -86,12 +156,12 @@
                             return;
                         }
                         // A second Up while a notice is open keeps the first notice and drops the
-                        // new text.
+                        // new text; the time shown goes on counting from the first Up.
                         if (showing != null && !showing.IsDisposed)
                         {
                             return;
                         }
-                        showing = new UpdateProgressNotice(heading, body);
+                        showing = new UpdateProgressNotice(heading, body, clock);
                         showing.Show(host);
                     }
                     catch
@@ -133,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// The elapsed time as minutes and seconds; minutes run on past 59.
+        /// </summary>
+        internal static string ElapsedText(TimeSpan running)
+        {
+            return string.Format("Time elapsed: {0}:{1:00}", (int)running.TotalMinutes, running.Seconds);
+        }
+
+        /// <summary>
+        /// The bar's left edge within its track. Each sweep starts just outside the
+        /// left end and finishes just outside the right end.
+        /// </summary>
+        internal static int BarLeft(TimeSpan running, int trackWidth)
+        {
+            double passed = running.TotalMilliseconds % SweepMilliseconds / SweepMilliseconds;
+            return (int)(passed * (trackWidth + BarWidth)) - BarWidth;
+        }
+
         private static void Close(UpdateProgressNotice notice)
         {
             // Cleared before closing, so a later Up can open a new notice even if this Close
